The scroll-making and synthesis requests only cope with an item array that is missing altogether. If a caller assigns one with fewer records than the packet carries, writing, reading or copying stops with an index error partway through, and an empty array breaks even the size calculation. Copying from a request whose array is null fails too. A record that was not supplied should count as an empty one, and a copy must not keep stale items in those slots. The caller's own array should stay untouched, and requests with enough records must produce the same bytes and sizes as today.

Both request packets expose their item records as a public array field, m_Data with three slots and m_Material with four. The field starts at the right length, but nothing stops a caller from assigning a different array. The methods half acknowledge this: each one checks for null and substitutes a fresh array. None of them checks the length, although the loops that follow always run to three or four.

So there is an odd split today. No array at all is tolerated and goes out as empty records, while an array with two good records in it is fatal. The second case is the more natural mistake, because someone making a scroll from two stones may well build an array of two. I want both to mean the same thing: whatever was not supplied is an empty record.

Take a scroll request whose m_Data has two entries, and use the 50-byte records from the comment in Size. Size looks only at slot 0 and multiplies by three, so it returns the base size plus 4 plus 150 and gives no warning. Write then puts down the base fields, the material id and two records, and throws IndexOutOfRangeException when i reaches 2. The buffer is left with 100 of the 150 bytes of item data. With the new lines Size returns the same number, and Write fills the last 50 bytes from an empty record and returns normally.

An array of length zero fails earlier. Size reads m_Data[0] right after the null check, so the packet cannot even be measured. The synthesis request has the same shape: with a zero-length m_Material, m_Material[0] throws. After the change that request measures as base plus 2 plus the target plus four records; with the 60-byte records in the comment there, that is base + 2 + 60 + 240.

Set has a second hole, on the source side. It guards this.m_Data but indexes pIn.m_Data with no check whatever, and the comment in the synthesis version says outright that pIn.m_Material must hold at least four entries. A null source array therefore throws, although the same packet could be written without trouble. The failure also comes late: the material id or the index and target are already overwritten by then, so the receiver ends up as a mix of two requests.

The remedy for the packet's own array is one small method per class that runs where the null checks stand now. If the array is long enough it returns at once. Otherwise it allocates a full-length array, copies over whatever records exist at their original positions, and stores that in the field. Null is simply the case with nothing to copy, so the present null behaviour is retained and merely joined by its neighbour.

I considered throwing a clear ArgumentException for a short array instead. The existing null handling argues against it: the file already decides that missing records become empty ones, and it would be strange to reject two records while accepting none. Empty slots are also nothing new on the wire, since a freshly built packet with only slot 0 filled already sends them. Shortening the loops to the array's length is not an option at all, because the other side expects a fixed number of records and everything after a missing one would be misplaced.

Growing the array means replacing it, not altering it. The array the caller assigned keeps its length and contents, and the field points to a new one afterwards. That is visible to anyone who reads the field after Write or Size, but the null checks already reassign the field in the same way. Read needs it as well: a receiving packet with a short array has to get somewhere to put every incoming record.

For Set I do not want to run the same method on pIn. Copying from a packet should not change it, even harmlessly. Instead the loop asks, slot by slot, whether the source has a record there. If it does, the existing Set call on the record is used as before. If it does not, the slot is assigned the default value of ITEM_BASE_DATA, which is exactly what a slot of a new array holds.

That assignment matters more than it looks. Skipping the missing slots would remove the exception but leave old contents behind. Suppose the receiver holds materials in all four slots and the source has one: skipping would give one new material and three from the earlier request, and those could then be sent as items to consume. Clearing gives one material and three empty records. Copying a packet onto itself also works, because its array is brought up to length before the source is examined.

Arrays longer than needed are a different matter and I leave them alone. The loops handle only the first three or four records today and will go on doing so, and the field keeps its long array. One could argue that dropping a fifth material silently is unkind, but it does not crash, and rejecting it would turn a call that succeeds now into one that fails. I say in the field comments that the extra records are never sent.

The count itself now appears in one more place per class, and the comment on m_Data already warns that several spots must agree on the number 3. If the loop bound and the length the array is brought up to ever drifted apart, the index error would return. I therefore give each class a private count used by the field initialiser, the loops, Size and the new method. The values remain 3 and 4, so the layout does not move. The comments about the null replacement and the four-entry requirement have to change, since they would otherwise be false.

Existing callers should notice nothing. The guild maze code fills m_Material[0] on the packet directly, and the stand-in server walks m_Material with a foreach; a full-length array takes the early return, so there is no allocation and no copying on that path. I infer from the way m_Target's members are set directly that ITEM_BASE_DATA is probably a value type, which would also mean Array.Copy gives the new array its own records.

A test should assign a two-entry m_Data, write it into a buffer of Size bytes, read it back, and check that the first two records survive and the third is empty. The same belongs on m_Material with one entry and with none, along with a check that the assigned array still has its original length. For Set, the useful case is a receiver with every slot filled and a source that is short or null, asserting that the uncovered slots come out empty. Finally, a full-length request should be compared byte for byte with the output from before, since that is the promise everything else rests on.

@@ -82,10 +82,15 @@
 	public const Int16 g_Type = 19730;
 	public Int32 m_MaterialTID;
 	/// <summary>
-	/// Fixed at 3 slots. Write, Set, Read, Size and each null guard all use 3, so changing the
-	/// length means changing each of them.
-	/// </summary>
-	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[3];
+	/// Number of item records the packet carries. The loops, Size and FitData all use it. It is
+	/// part of the layout the other side expects.
+	/// </summary>
+	private const Int32 g_DataCount = 3;
+	/// <summary>
+	/// May be null or shorter than g_DataCount when the packet is used; the missing slots then
+	/// count as empty records. Records past g_DataCount are never sent.
+	/// </summary>
+	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[g_DataCount];
 
 	public JPPacketMakingHeroesScrollReq() {
 
@@ -100,8 +105,8 @@
 		iOffset += base.Write( Write, iOffset );
 		MUtil.Write( Write, m_MaterialTID, iOffset ); iOffset += 4 ;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[3]; }
-		for ( i = 0; i < 3; ++i){
+		FitData();
+		for ( i = 0; i < g_DataCount; ++i){
 			// The offset moves by each record's own Size right after it is written, so Read must
 			// advance the same way to stay in step.
 			this.m_Data[i].Write( Write, iOffset );
@@ -111,14 +116,36 @@
 		return iOffset;			
 	}
 	
+	/// <summary>
+	/// Makes sure m_Data has a slot for every record before it is indexed. A null array becomes
+	/// g_DataCount empty slots. A shorter one is replaced by a full array that keeps its records
+	/// in their places; the array the caller assigned is left as it was. An array that is long
+	/// enough is kept.
+	/// </summary>
+	private void FitData() {
+		if (this.m_Data != null && this.m_Data.Length >= g_DataCount) { return; }
+
+		var pSlots = new ITEM_BASE_DATA[g_DataCount];
+		if (this.m_Data != null) {
+			Array.Copy( this.m_Data, pSlots, this.m_Data.Length );
+		}
+		this.m_Data = pSlots;
+	}
+
 	public void Set( JPPacketMakingHeroesScrollReq pIn ) {
 		var i = 0;
 		base.Set ( pIn );
 		this.m_MaterialTID = pIn.m_MaterialTID;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[3]; }
-		for ( i = 0; i < 3; ++i){
-			this.m_Data[i].Set( pIn.m_Data[i] );
+		FitData();
+		for ( i = 0; i < g_DataCount; ++i){
+			if (pIn.m_Data != null && i < pIn.m_Data.Length) {
+				this.m_Data[i].Set( pIn.m_Data[i] );
+			}
+			else {
+				// The source has no record for this slot, so clear what an earlier use left here.
+				this.m_Data[i] = default( ITEM_BASE_DATA );
+			}
 		}
 	}
 
@@ -127,8 +154,8 @@
 		iOffset += base.Read( Read, iOffset );
 		this.m_MaterialTID = BitConverter.ToInt32( Read, iOffset ); iOffset += 4;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[3]; }
-		for ( i = 0; i < 3; ++i){
+		FitData();
+		for ( i = 0; i < g_DataCount; ++i){
 			this.m_Data[i].Read( Read, iOffset );
 			iOffset += this.m_Data[i].Size ();
 		}
@@ -139,10 +166,10 @@
 		var iSize = base.Size ();
 		iSize +=  4;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[3]; }
+		FitData();
 		// Uses slot 0's size for all 3 records, which matches the loop only while every record
 		// reports the same size. Example: 50-byte records give base + 4 + 150.
-		iSize +=  this.m_Data[0].Size () * 3;
+		iSize +=  this.m_Data[0].Size () * g_DataCount;
 		return iSize;			
 	}
 }
@@ -192,7 +219,16 @@
 	/// </summary>
 	public Int16 m_DsIndex;
 	public ITEM_BASE_DATA m_Target;
-	public ITEM_BASE_DATA[] m_Material = new ITEM_BASE_DATA[4];
+	/// <summary>
+	/// Number of material records the packet carries. The loops, Size and FitMaterial all use it.
+	/// It is part of the layout the other side expects.
+	/// </summary>
+	private const Int32 g_MaterialCount = 4;
+	/// <summary>
+	/// May be null or shorter than g_MaterialCount when the packet is used; the missing slots then
+	/// count as empty records. Records past g_MaterialCount are never sent.
+	/// </summary>
+	public ITEM_BASE_DATA[] m_Material = new ITEM_BASE_DATA[g_MaterialCount];
 
 	public JPPacketSynthesisReq() {
 
@@ -209,9 +245,9 @@
 		this.m_Target.Write( Write, iOffset );
 		iOffset += this.m_Target.Size ();
 		
-		// A null material array is replaced with 4 fresh slots before the loop.
-		if (this.m_Material == null) { this.m_Material = new ITEM_BASE_DATA[4]; }
-		for ( i = 0; i < 4; ++i){
+		// A null or short material array is brought up to 4 slots before the loop.
+		FitMaterial();
+		for ( i = 0; i < g_MaterialCount; ++i){
 			this.m_Material[i].Write( Write, iOffset );
 			iOffset += this.m_Material[i].Size ();
 		}
@@ -219,16 +255,38 @@
 		return iOffset;			
 	}
 	
+	/// <summary>
+	/// Makes sure m_Material has a slot for every record before it is indexed. A null array becomes
+	/// g_MaterialCount empty slots. A shorter one is replaced by a full array that keeps its
+	/// records in their places; the array the caller assigned is left as it was. An array that is
+	/// long enough is kept.
+	/// </summary>
+	private void FitMaterial() {
+		if (this.m_Material != null && this.m_Material.Length >= g_MaterialCount) { return; }
+
+		var pSlots = new ITEM_BASE_DATA[g_MaterialCount];
+		if (this.m_Material != null) {
+			Array.Copy( this.m_Material, pSlots, this.m_Material.Length );
+		}
+		this.m_Material = pSlots;
+	}
+
 	public void Set( JPPacketSynthesisReq pIn ) {
 		var i = 0;
 		base.Set ( pIn );
 		this.m_DsIndex = pIn.m_DsIndex;
-		// pIn.m_Material is indexed without a null check and must hold at least 4 entries.
 		this.m_Target.Set( pIn.m_Target );
 		
-		if (this.m_Material == null) { this.m_Material = new ITEM_BASE_DATA[4]; }
-		for ( i = 0; i < 4; ++i){
-			this.m_Material[i].Set( pIn.m_Material[i] );
+		// pIn.m_Material may be null or short; pIn itself is not changed.
+		FitMaterial();
+		for ( i = 0; i < g_MaterialCount; ++i){
+			if (pIn.m_Material != null && i < pIn.m_Material.Length) {
+				this.m_Material[i].Set( pIn.m_Material[i] );
+			}
+			else {
+				// The source has no record for this slot, so clear what an earlier use left here.
+				this.m_Material[i] = default( ITEM_BASE_DATA );
+			}
 		}
 	}
 
@@ -239,8 +297,8 @@
 		this.m_Target.Read( Read, iOffset );
 		iOffset += this.m_Target.Size ();
 		
-		if (this.m_Material == null) { this.m_Material = new ITEM_BASE_DATA[4]; }
-		for ( i = 0; i < 4; ++i){
+		FitMaterial();
+		for ( i = 0; i < g_MaterialCount; ++i){
 			this.m_Material[i].Read( Read, iOffset );
 			iOffset += this.m_Material[i].Size ();
 		}
@@ -252,10 +310,10 @@
 		iSize +=  2;
 		iSize +=  this.m_Target.Size();
 		
-		if (this.m_Material == null) { this.m_Material = new ITEM_BASE_DATA[4]; }
+		FitMaterial();
 		// The target and the materials are counted separately: the target by its own Size, the
 		// materials as slot 0's size times 4. Example: 60-byte records give base + 2 + 60 + 240.
-		iSize +=  this.m_Material[0].Size () * 4;
+		iSize +=  this.m_Material[0].Size () * g_MaterialCount;
 		return iSize;			
 	}
 }
